Recording a text that contains "Olly" temporarily respells the shared current text as "Ollie" for the recognizer, and it does not reliably change back. After a plain sentence or paragraph result, or when stopping yields no recording, the text stays misspelled, so anything that uses it next gets the wrong words. A text that really says "Ollie" has the opposite problem: its result handling turns it into "Olly", and the score lands on the wrong word. Once this module has handled a result, the current text should be exactly what it was before recording, whatever kind was recorded.

The recognizer needs "Ollie" where our texts say "Olly", and the module gets that by overwriting Chivox.SentText just before StartRecord. That property is also the current text for everything else here: onReturnValueReceived passes it straight to Data.FindStudentWord. So the overwrite is a loan that has to be paid back, and at present paying it back is left to each result handler separately, each with its own idea of how.

Two of the four handlers never do it. onReturnSentenceReceived without arguments and onReturnParagraphReceived only close the wait cover and clear _isCalculating. CoreEngine calls both of these, and PrepareCtrl starts recordings through the overload that takes a RecordType, so a sentence that goes out respelled and comes back through a plain handler is an ordinary path. Nothing in those handlers changes the text back.

The two handlers that do restore it guess from the spelling. The word handler turns an exact "Ollie" into "Olly", and the scored sentence handler replaces every "Ollie" when it finds one after a space. Neither knows whether a swap happened. A word that is truly "Ollie" is never swapped on the way out, yet it is renamed on the way back, so its score is looked up and saved under "Olly".

The guesses also fail to mirror the swaps. In the overload with a RecordType, the exact comparison with "Olly" runs for every type, so a sentence consisting of just "Olly" is sent as "Ollie". The scored sentence handler then looks for " Ollie" with a leading space, does not find it, and leaves the text as it is.

Take "I like Olly" recorded as a sentence. Today SentText becomes "I like Ollie", and after the plain sentence handler it is still "I like Ollie". With the new code the original is remembered at the swap and the handler puts "I like Olly" back. Now take "Ollie met Olly", which goes out as "Ollie met Ollie". Today the scored handler finds " Ollie" and produces "Olly met Olly", which was never the text. With the original remembered, the result is "Ollie met Olly" again.

So the fix is to stop deriving the original from the swapped text and simply keep it. SwapSentText records both the original and the spelling sent to the recognizer, and RestoreSentText puts the original back. Both record methods use the first and all four result handlers use the second, so there is one rule for going out and one for coming back. The conditions for swapping stay as they are: an exact match for any type, and a name after a space only for types other than WORD. "Olly runs" still goes out unchanged, because widening the swap is a different question.

A smaller alternative is to leave SentText alone and hand StartRecord a respelled local string. I like that it would remove the loan altogether, but it relies on neither the recording code nor the result parsing needing SentText to match what was sent. I would have to check that outside this class, so I keep the timing as it is now, with the respelled text in place until the result arrives. Copying the reverse replacement into the two plain handlers would be smaller still, but it would spread the wrong guess to texts that really say "Ollie".

The remembered pair has to be static. Chivox.SentText is shared by all modules, and only the overload with a RecordType registers itself as CoreEngine.Get.voiceModule. A recording started through the parameterless method could therefore probably be reported to another module instance. With instance fields that module would know nothing of the swap and would leave "Ollie" in place, where today's word handler does correct it.

RestoreSentText only writes when SentText still equals the spelling that was sent. If someone has loaded a different word in the meantime, putting the old text back would clobber the new one, so in that case it only forgets the pair. It forgets the pair after a successful restore as well, which makes a second call harmless and keeps an old swap from touching a later text.

Some recordings never produce a result. When Chivox.StopRecord returns false the wait cover is not shown, and no handler is expected to follow, so onStopButtonClicked restores the text in that branch. A result could also be lost after a successful stop, and for that SwapSentText begins by restoring: a leftover "Ollie" becomes "Olly" and is then swapped again with a correct memory. One ambiguity remains. If a result for "Olly" is lost and the very next recording is of a real "Ollie", the two cannot be told apart, and the text is taken as "Olly", as the word handler does today.

In the RecordType overload I place the swap after the block that computes recordTime, because Tools.GetRecordTime is currently given the text before respelling and the planned length should not shift. VoiceModuleFull overrides the plain sentence handler, and if it does not call the base version it will not get the restore from there. I make RestoreSentText protected so that the subclass can call it, and whether it needs to still has to be checked. Any code elsewhere that writes "Ollie" into SentText itself and counts on these handlers to reverse it would also need a look, though I think that is unlikely.

A test should pin down the text before and after each of the four handlers: "Olly" as a word, "Olly" as a sentence, "I like Olly" as sentence and paragraph, and "Ollie met Olly". It should check that a word "Ollie" keeps its name and its score, that a stop with nothing recorded restores the text, and that a text loaded between recording and result is left alone. It should also confirm that the recognizer still receives "Ollie" in every case where it does today.

@@ -59,6 +59,18 @@
     protected bool _isRecording = false;
     public bool isClick = false;
     private GameObject nextButton;
+    /// <summary>
+    /// The name as our texts spell it, and the spelling the recognizer gets in its place.
+    /// </summary>
+    private const string textName = "Olly";
+    private const string recognizerName = "Ollie";
+    /// <summary>
+    /// The text before the last swap and the text that replaced it, or null when no swap is open.
+    /// Static like Chivox.SentText, because the result may reach another module than the one that
+    /// recorded.
+    /// </summary>
+    private static string _originalText = null;
+    private static string _swappedText = null;
 
     private void Start() {
         //设置播放录音和评测打分的声源
@@ -159,9 +171,9 @@
         _isCalculating = true;
         recordTime = 2f;
         _isRecording = true;
-        // The recognizer gets "Ollie" in place of "Olly"; onReturnValueReceived swaps it back
-        // before the word is looked up.
-        if (Chivox.SentText == "Olly") Chivox.SentText = "Ollie";
+        // The recognizer gets "Ollie" in place of "Olly"; the result handlers put the original
+        // text back.
+        SwapSentText(RecordType.WORD);
         recordTime++;
         // When recording has started, the callback runs a pie-chart countdown of recordTime
         // seconds that calls onStopButtonClicked when it ends.
@@ -195,13 +207,11 @@
             if (recordType != RecordType.WORD) {
                 //跟读句子再多1.5秒停止录音
                 recordTime = Tools.GetRecordTime(Chivox.SentText, recordType == RecordType.PARAGRAPH);
-                // The leading space limits the swap to sentences where the name follows another
-                // word; onReturnSentenceReceived(float) reverses it the same way.
-                if (Chivox.SentText.Contains(" Olly")) Chivox.SentText = Chivox.SentText.Replace("Olly", "Ollie");
             }
             _isRecording = true;
             isClick = true;
-            if (Chivox.SentText == "Olly") Chivox.SentText = "Ollie";
+            // Comes after GetRecordTime, so the planned length is based on the original text.
+            SwapSentText(recordType);
             Chivox.StartRecord(Chivox.SentText, recordType, recordTime, () => {
                 RecordTools.SetTime(recordTime, stopButton.transform.parent.GetComponent<PieChart>(), onStopButtonClicked);
             });
@@ -233,6 +243,9 @@
                 // result callback hides it again.
                 if (Chivox.StopRecord()) {
                     _waitCover.SetActive(true);
+                } else {
+                    // No result callback is expected, so the original text is put back here.
+                    RestoreSentText();
                 }
             }
         } catch (System.Exception e) {
@@ -254,9 +267,9 @@
 
     //接收单词评分
     public void onReturnValueReceived(float pWordScore, List<string> pCharaList, List<int> pScoreList) {
-        // Restores the spelling from before the recognizer swap so the student word bank is looked
-        // up under the original word.
-        if (Chivox.SentText == "Ollie") Chivox.SentText = "Olly";
+        // Restores the text from before the recognizer swap so the student word bank is looked up
+        // under the original word; a word that was never swapped keeps its spelling.
+        RestoreSentText();
         Debug.Log("returned:" + pWordScore + ":" + pCharaList.Count);
         WordBankData.WordBankObj wordObj = Data.FindStudentWord(Chivox.SentText);
         wordObj.score = pWordScore;
@@ -305,7 +318,7 @@
 
     //接收局部(不是整个句子)单句(没绘本5句)评分
     public virtual void onReturnSentenceReceived(float pWordScore) {
-        if (Chivox.SentText.Contains(" Ollie")) Chivox.SentText = Chivox.SentText.Replace("Ollie", "Olly");
+        RestoreSentText();
         _waitCover.GetComponent<WaitCoverCtrl>().onCutClicked();
         _isCalculating = false;
         //如果没有登录，那么不需要向服务器提交数据
@@ -323,13 +336,43 @@
     }
     //单句
     public virtual void onReturnSentenceReceived() {
+        RestoreSentText();
         _waitCover.GetComponent<WaitCoverCtrl>().onCutClicked();
         _isCalculating = false;
     }
     //段落
     public virtual void onReturnParagraphReceived() {
+        RestoreSentText();
         _waitCover.GetComponent<WaitCoverCtrl>().onCutClicked();
         _isCalculating = false;
+    }
+
+    //录音前替换成评测引擎能识别的拼写，并记住原文
+    private static void SwapSentText(RecordType recordType) {
+        // Undoes a swap left open by a recording that never got a result.
+        RestoreSentText();
+        string text = Chivox.SentText;
+        bool isNameOnly = text == textName;
+        // The leading space limits the swap to sentences where the name follows another word.
+        bool isNameInside = recordType != RecordType.WORD && text.Contains(" " + textName);
+        if (!isNameOnly && !isNameInside) {
+            return;
+        }
+        _originalText = text;
+        _swappedText = text.Replace(textName, recognizerName);
+        Chivox.SentText = _swappedText;
+    }
+
+    /// <summary>
+    /// Puts back the text from before the last swap. Does nothing to a text that was not swapped
+    /// or that has been replaced by another one since.
+    /// </summary>
+    protected static void RestoreSentText() {
+        if (_swappedText != null && Chivox.SentText == _swappedText) {
+            Chivox.SentText = _originalText;
+        }
+        _originalText = null;
+        _swappedText = null;
     }
 
     //加载一个单词的状态
